In the last stretch of the bad ending, the random freezes should build up along with the slowdown, but they do the opposite. Each one stays the same length, and as time slows the waits between them stretch in real seconds. Make freezes come closer together and hold longer as the slowdown deepens, and let designers tune how far this goes from the inspector.

Each time a freeze starts, freezeTimer is drawn again from Random.Range(4.75f, 8f), and Countdown is always started with 1. The timer is drained by Time.deltaTime, which is scaled time, while timeSet drops by 0.0075 per scaled second and is written into Time.timeScale. The same draw therefore takes longer in real seconds the slower the scene runs. The ending is meant to get worse, yet its most violent effect becomes rarer and never gets heavier.

I want the freezes to follow a measure of how far the slowdown has gone, and timeSet already is that measure: it starts at 1 and stops falling once it is no longer above 0.475. Mapping that span to 0..1 with Mathf.InverseLerp gives a progress value that clamps at both ends, which matters because the last decrement can land slightly under the floor. The floor is now needed in two places, so it gets one named constant. Draining the timer with unscaled time instead would stop the gaps stretching, but it would also let the timer run during a freeze, and the freezes still would not grow. Driving this from the message index would tie it to how fast the player reads, not to the slowdown they feel.

At the floor, today's draw of 4.75 to 8 scaled seconds lasts about 10 to 16.8 real seconds, followed by a freeze of 1. With a final gap factor of 0.4 the draw becomes 1.9 to 3.2 scaled seconds, about 4 to 6.7 real ones, and the freeze count becomes 3. Halfway, at timeSet 0.7375, the factor is 0.7, so the draw is 3.325 to 5.6 and the count is 2. At timeSet 1 the factor is 1 and the count is 1, so the first freezes feel as they do now.

Both end values become inspector fields with limits. The gap factor cannot go below 0.1, so the new timer is always positive; at zero the freeze branch would be entered again on every frozen frame, because deltaTime is 0 there, and coroutines would pile up. The length is a whole number from 1 to 4, which suits Countdown's integer argument and should keep a freeze shorter than the crash wait, probably five real seconds; that is worth confirming. Setting both fields to 1 gives today's pacing. A glitch test adds this component with AddComponent, so the defaults have to sit in the field initialisers, not only in a scene.

A test should pin the draw range and freeze count at timeSet 1, 0.7375 and 0.475, plus a value just under the floor, which must match the floor. The slowdown needs about 70 scaled seconds to finish, so a player who moves quickly through the messages probably sees only part of the build-up; whether the defaults are strong enough needs a playthrough.

@@ -42,7 +42,28 @@
         freezeTimer = Random.Range(4.75f, 8f);
     }
 
+    // timeSet stops falling once it reaches this value.
+    private const float timeSetFloor = 0.475f;
+
+    // What the freezes build up to by the time timeSet reaches its floor: the factor on the gap
+    // between them, and their length in real seconds. With both at 1 the freezes never escalate.
+    // The length stays below the crash's five second wait.
+    [SerializeField, Range(0.1f, 1f)]
+    private float finalFreezeGapFactor = 0.4f;
+
+    [SerializeField, Range(1, 4)]
+    private int finalFreezeSeconds = 3;
+
     private float timeSet = 1f, environmentAssetTimer = 0.2f;
+
+    /// <summary>
+    /// How far the slowdown has gone: 0 at normal speed, 1 once timeSet is at its floor.
+    /// </summary>
+    private float SlowdownProgress()
+    {
+        return Mathf.InverseLerp(1f, timeSetFloor, timeSet);
+    }
+
     private void Update()
     {
         // Progress through the messages as a fraction of 47: message 20 gives about 0.43, so the
@@ -83,17 +104,20 @@
                 freezeTimer -= Time.deltaTime;
                 if (freezeTimer <= 0f)
                 {
-                    freezeTimer = Random.Range(4.75f, 8f);
+                    // The gap is spent in scaled time, so it has to shrink faster than timeScale
+                    // drops for the freezes to come closer together in real time.
+                    float slowdown = SlowdownProgress();
+                    freezeTimer = Random.Range(4.75f, 8f) * Mathf.Lerp(1f, finalFreezeGapFactor, slowdown);
                     Time.timeScale = 0f;
 
                     foreach (AudioSource audio in audioList) audio.Pause();
-                    StartCoroutine(Countdown(1));
+                    StartCoroutine(Countdown(Mathf.RoundToInt(Mathf.Lerp(1f, finalFreezeSeconds, slowdown))));
                 }
 
                 // timeSet falls by 0.0075 per scaled second, so reaching the 0.475 floor from 1
                 // takes about 70 scaled seconds; it is the value that each freeze and the crash
                 // restore.
-                if (Time.timeScale != 0f && timeSet > 0.475f)
+                if (Time.timeScale != 0f && timeSet > timeSetFloor)
                 {
                     timeSet -= Time.deltaTime * 0.0075f;
                     Time.timeScale = timeSet;
